The launcher's SQL Server style connection strings are only partly understood when they are turned into MariaDB connections. "Trusted_Connection" is not recognised as integrated security and makes opening fail. The value "yes" for integrated security is treated as off. A server written as "host,port" is read as a list of two hosts instead of a host and a port. Keys that only SQL Server knows, such as MultipleActiveResultSets, stop the connection altogether. These common forms should simply work, giving the same connection they describe on SQL Server.

CreateConnection parses the incoming string with a plain DbConnectionStringBuilder and copies every key into a MySqlConnectionStringBuilder through its indexer. The one exception is "Integrated Security". Its value is turned into a flag, and it counts as on only for "True" or "SSPI". When the flag is set, the user id becomes the operating-system user, and a local server is swapped for MariaDB's socket. Everything else is handed to MySqlConnector unchanged, so the conversion is only as good as MySqlConnector's knowledge of SQL Server keywords.

That is where the gaps come from. MySqlConnector knows aliases such as "Data Source" and "Initial Catalog", but "Trusted_Connection" is not one of its options. Its indexer rejects unknown keys with an ArgumentException, so a string like "Data Source=.;Initial Catalog=x;Trusted_Connection=yes" fails inside CreateConnection before any connection exists. The same happens with SQL Server-only keys such as MultipleActiveResultSets or Workstation ID, which connection strings written for SqlClient often carry. Even the recognised key is too strict. SqlClient accepts "yes" as well as "true" and "sspi". Today "Integrated Security=yes" leaves the flag false, so no user id is set and the socket rewrite never happens.

The port is subtler. SQL Server writes a port after a comma, as in "127.0.0.1,3307", sometimes with a "tcp:" prefix. MySqlConnector reads a comma in Server as a list of hosts. With "server=127.0.0.1,3307;uid=a;pwd=b;database=c", the present code gives a builder whose Server is "127.0.0.1,3307" and whose port is the default. The client tries 127.0.0.1 on 3306 and then a host named "3307". After the change, Server is "127.0.0.1" and Port is 3307, which is what the string means. For the trusted example above, the present code throws. The new code sets UserID to Environment.UserName and, because "." is in the local list, switches to LocalSocket over the Unix socket protocol.

I keep the two keyword sets as small private arrays next to LocalSocket. One holds the keys that ask for integrated security, "Integrated Security" and "Trusted_Connection". The other holds the SQL Server-only keys to leave out. The loop checks both with case-insensitive Contains, because DbConnectionStringBuilder hands the keys back in lower case and the present code already compares case-insensitively. Values are judged by a small helper that accepts "True", "Yes" and "SSPI" regardless of case and surrounding spaces. Convert.ToString of a null value already gives an empty string, so the helper gets no null from the loop. If a string names both integrated keys, the last one wins, just as a repeated key would today.

I considered a general translation table from SQL Server keys to MySqlConnector keys. But MySqlConnector already maps the aliases the launcher uses, and a table would mostly duplicate it. The real problems are the few keys it cannot take and the comma in the server. I also considered a catch around the indexer that drops any rejected key. That would silently throw away misspelled options that should fail loudly, so I name the dropped keys explicitly. I leave out anything to do with encryption or certificates; those keys keep passing through as they do now.

The port handling goes into its own helper, called after the loop and before the integrated-security block. Running it there matters, because the local-server check compares target.Server against "127.0.0.1", "localhost", "." and "(local)". A string like "server=localhost,3306;Integrated Security=SSPI" only reaches the socket once the port has been split off. The helper strips a leading "tcp:" and looks at the text after the last comma. It takes that text as the port only if it parses as an unsigned number with no sign or separators, between 1 and 65535. Otherwise the server is left alone. That keeps MySqlConnector's own host lists working, such as "db1,db2". The one casualty would be a host named only by digits, which is not a realistic name. The helper writes Server back only when it actually changed it, so a string without a server does not gain an empty Server key.

The parse uses NumberStyles and CultureInfo, so System.Globalization joins the imports. The doc comment on CreateConnection has to say which forms are now understood, so the next reader knows why some keys never reach MariaDB.

Nothing else in the file changes. VerifyDatabaseConnection, GetTableFromStoredProcedure and GetTable all go through CreateConnection and gain the new forms for free. BuildSQLConnectionString still writes "server=...;uid=...;pwd=...;database=...", and plain strings in that form come out exactly as before. They contain no comma in the server, no integrated key and no dropped key, so every key still reaches the indexer unchanged.

A test should build connections without opening them and inspect the resulting ConnectionString through a MySqlConnectionStringBuilder. "Trusted_Connection=yes" with a local server should give the socket and the current user. "Integrated Security=no" should leave the user id unset. "tcp:host,3307" should give host and port 3307, while "db1,db2" and "host,70000" should keep Server as written. A string with MultipleActiveResultSets=True should no longer throw. A misspelled key should still throw, and the string from BuildSQLConnectionString should come out as before.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using MySqlConnector;
 
@@ -22,10 +23,19 @@
         /// <summary>MariaDB's socket on this machine (Debian's place for it).</summary>
         public const string LocalSocket = "/run/mysqld/mysqld.sock";
 
+        /// <summary>Keys by which the launcher's connection strings ask for integrated security.</summary>
+        private static readonly string[] IntegratedSecurityKeys = { "Integrated Security", "Trusted_Connection" };
+
+        /// <summary>SQL Server keys with no MariaDB counterpart; they are left out of the MariaDB connection string.</summary>
+        private static readonly string[] SqlServerOnlyKeys = { "MultipleActiveResultSets", "Workstation ID", "Asynchronous Processing", "Network Library" };
+
         /// <summary>
         /// Opens a connection for a connection string of the launcher's forms. Integrated security
         /// becomes the operating-system user's own account: on this machine it goes through
         /// MariaDB's socket, where the server recognises that user without a password.
+        /// Trusted_Connection counts as integrated security, and "yes" switches it on as "true" and
+        /// "sspi" do. A server written "host,port" (optionally with "tcp:") gives host and port, and
+        /// SQL Server keys that MariaDB does not know are left out.
         /// </summary>
         public static MySqlConnection CreateConnection(string connectionString)
         {
@@ -35,15 +45,16 @@
             foreach (string key in source.Keys)
             {
                 string value = Convert.ToString(source[key]);
-                if (string.Equals(key, "Integrated Security", StringComparison.OrdinalIgnoreCase))
+                if (IntegratedSecurityKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
                 {
-                    integrated = value.Equals("True", StringComparison.OrdinalIgnoreCase) || value.Equals("SSPI", StringComparison.OrdinalIgnoreCase);
+                    integrated = IsIntegratedSecurityValue(value);
                 }
-                else
+                else if (!SqlServerOnlyKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
                 {
                     target[key] = value;
                 }
             }
+            ApplyServerPort(target);
             if (integrated)
             {
                 target.UserID = Environment.UserName;
@@ -54,6 +65,42 @@
                 }
             }
             return new MySqlConnection(target.ConnectionString);
+        }
+
+        /// <summary>True for the values SQL Server accepts as switching integrated security on.</summary>
+        private static bool IsIntegratedSecurityValue(string value)
+        {
+            return new[] { "True", "Yes", "SSPI" }.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the port out of a server written the SQL Server way ("host,port", optionally with a
+        /// "tcp:" prefix), since MariaDB reads a comma in the server as a list of hosts. A server whose
+        /// last part is no valid port is left as it is.
+        /// </summary>
+        private static void ApplyServerPort(MySqlConnectionStringBuilder target)
+        {
+            string original = target.Server ?? string.Empty;
+            string server = original;
+            if (server.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+            {
+                server = server.Substring(4);
+            }
+            int comma = server.LastIndexOf(',');
+            uint port;
+            if (comma > 0 && uint.TryParse(server.Substring(comma + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0 && port <= ushort.MaxValue)
+            {
+                target.Port = port;
+                server = server.Substring(0, comma).Trim();
+            }
+            else
+            {
+                server = original;
+            }
+            if (server != original)
+            {
+                target.Server = server;
+            }
         }
 
         /// <summary>True when a connection can be opened with the given connection string.</summary>
